The callouts on an icon label jump instead of fading smoothly. A fade always starts from fully clear or fully opaque, whatever is on screen, the arrow stays behind when the box and text fade, and crossing the canvas middle swaps sides in a single frame.

Each callout should fade as one piece, arrow included, starting from its current look and returning to the opacity set in the prefab. An interrupted fade may finish sooner. Changing sides should be a quick blend. Flash timing from hidden stays the same, and a re-enabled label should come back already settled.

The callouts are meant to fade, but the code that fades them keeps no memory of what is on screen. `Internal_Show` sets its factor to 0 and writes that, plus the first frame's time, into the alpha of the background and text. `Internal_Hide` does the mirror image from 1.0. Neither reads the alpha it is about to overwrite as a starting point, although both read the whole colour just before the loop.

This matters because fades are interrupted in ordinary use. `Label` sets `small` from the view depth, comparing it with 1600, so a camera hovering around that depth turns the value on and off. Say a label is fading out, its alpha has reached 0.4, and `small` goes back to false with a frame time of 0.02. Under the present lines the next alpha is 0.02: the text all but vanishes and then climbs for a full second. What I want is 0.42 on that frame and full opacity after about 0.6 seconds.

The opposite jump exists too. If `small` becomes true when a fade in has only got to 0.3, the present code writes 0.98 on the first frame of the fade out, so the text flares up before it disappears. A click on a small label has the same trouble, since it goes through `Show(true)` and therefore restarts from zero even when the previous flash is still holding the text at full strength.

Two further things break the impression that a callout is one object. The fades touch only `background.color` and `text.color`, so the arrow stays drawn after the box it belongs to has gone. They also use the raw factor as alpha, so a background authored at 0.6 jumps to 0.98 when a fade out begins and settles at 1 after a fade in. The prefab's opacity is lost after the first fade.

Then there is the side. `LateUpdate` sets `enabled` on the two callouts to opposite values as soon as the label's x passes half of `reference.x`. On a canvas 1920 wide, x = 960 picks the left callout and x = 961 picks the right, with nothing in between. A label drifting around the middle therefore flips its whole callout from one side to the other in single frames.

The narrow remedy would be to have both coroutines start from `background.color.a`. That cures the first jump but leaves the side swap alone, and a blend between sides would need yet another coroutine writing the same alpha. Two writers on one value is how these jumps come back. It is also odd that each callout runs its own copy of the fade, because every call to `Show` or `Hide` here is made on both sides together.

So I prefer one opacity for the label, one blend between the sides, and a single method that draws each callout from the product of the two. `m_Opacity` moves towards 1 when the label is not small or a flash is running, and towards 0 otherwise. `m_SideBlend` moves towards 0 for left and 1 for right. The left callout gets one minus the blend as its weight, the right gets the blend itself. Reversing direction at any moment simply continues from the current value, because nothing is ever reset by an interruption.

The flash becomes a flag and a remaining hold time rather than a coroutine that starts another coroutine. A click on a hidden small label still gives one second in, two seconds at full opacity and one second out. A click during the hold renews the two seconds without disturbing the text. A change of `small` clears the flag, so the new distance decides, just as a plain `Show` or `Hide` takes over from a pending auto hide today. `Mathf.MoveTowards` lands exactly on its target, so comparing the opacity with 1 to begin the hold is safe.

For the blend I choose a rate of 4 per second, a quarter of a second in all. It is long enough to read as movement and short enough that both callouts are rarely seen together. With a frame time of 0.025, the first frame after the label crosses to the right shows the left at 0.9 and the right at 0.1. At x = 960 the choice is still left, since I keep the strict comparison as it stands.

The first choice of side must not blend. `Init` leaves both callouts switched off, so there is no old side to fade away from, and a fresh label should show its callout at once as it does now. A flag records that a side has been picked; until then nothing is drawn, and the first pick puts the blend straight at its end. `ExecuteInEditMode` likewise calls for care, because writing colours in the editor would alter serialized values. Outside play mode the blend completes in one step, and a callout already at full opacity is left untouched, so only the enabled state changes there.

The prefab's opacity has to be captured before any fade touches it, and `Init` is the natural moment. I store one alpha per graphic and multiply by it, so a 0.6 background fading out writes 0.588 on its first 0.02 frame instead of 0.98. The stored values default to 1, which gives a callout that never went through `Init` the same end point as today. A weight of zero switches the graphics off, whereas an opacity of zero leaves them on, which keeps the present arrangement where a small label's callout on the current side stays enabled with clear alpha.

Moving the work from `UCoroutine` into `LateUpdate` has one consequence: an inactive label no longer advances its fade. If `small` changed while the label was switched off, it would play a stale fade on its return. I settle this in `OnEnable` by dropping any flash and placing opacity and blend at their resting values. The coroutine driving the enlarge on click is a separate matter and stays with `UCoroutine`.

Callers need nothing new. `Label` assigns `scale` and `small`, and both keep their types and meaning; only a real change of `small` has any effect, as now. The nested `UI` class is private, so its `Show` and `Hide` can go without anyone outside noticing. Its three serialized fields keep their names, which the prefab depends on, and the new state is private and so is not saved with it.

A play mode test should first interrupt a fade out around 0.4 and assert that alpha never drops afterwards. It should then check that a flash from hidden lasts about four seconds, that a second click in the hold never dims the text, and that the arrow's alpha follows the text in proportion to their prefab values. For the sides, it should move a label just past the middle and back within the quarter second and assert that neither callout changes by more than one frame's step. Finally, a label disabled in mid fade with `small` true should come back with its text clear.

@@ -1,8 +1,9 @@
 /*
  * Icon label with a text callout on each side. Clone copies the prefab, parents it like the other
  * labels, writes the text into both callouts and picks the icon sprite named after the label's
- * icon. LateUpdate switches between the left and right callouts depending on which half of the
- * canvas the label is on. Setting small fades both callouts out or in. Clicking the button briefly
+ * icon. LateUpdate picks the left or right callout depending on which half of the canvas the label
+ * is on, blends between them when that changes, and moves the opacity they share. Setting small
+ * fades the callouts out or in from their current opacity. Clicking the button briefly
  * enlarges the label to full scale and, when small, flashes the text; while that animation runs,
  * scale changes are stored but not applied.
  */
@@ -36,6 +37,16 @@
 
         private bool m_Small;
 
+        // Opacity shared by both callouts, as a fraction of what the prefab gives them.
+        private float m_Opacity = 1.0f;
+        // While flashing, a small label shows its text; the hold runs down at full opacity.
+        private bool m_Flashing;
+        private float m_FlashHold;
+        // The side in use, and the blend towards it: 0 is all left, 1 is all right.
+        private bool m_SidePicked;
+        private bool m_OnRight;
+        private float m_SideBlend;
+
         /// <summary>
         /// The scale the label should rest at; the setter applies it to the transform only while no
         /// click animation is running.
@@ -56,8 +67,8 @@
         private bool m_UpdateScale = true;
         private Coroutine m_CorUS;
         /// <summary>
-        /// Only a change of value starts a fade: false fades both callouts in and leaves them
-        /// shown, true fades them out.
+        /// Only a change of value starts a fade, which continues from the current opacity: false
+        /// fades the callouts in and leaves them shown, true fades them out.
         /// </summary>
         public bool small
         {
@@ -70,16 +81,8 @@
                 if (m_Small != value)
                 {
                     m_Small = value;
-                    if (!m_Small)
-                    {
-                        m_LeftUI.Show();
-                        m_RightUI.Show();
-                    }
-                    else
-                    {
-                        m_LeftUI.Hide();
-                        m_RightUI.Hide();
-                    }
+                    // The new value takes over from a flash that is still running.
+                    m_Flashing = false;
                 }
             }
         }
@@ -126,12 +129,12 @@
                 m_UpdateScale = false;
                 UCoroutine.Stop(m_CorUS);
                 m_CorUS = UCoroutine.Start(ActiveUpdateScale());
-                // Small labels fade their text in over 1 s, hold it for 2 s, then fade it out
-                // again.
+                // Small labels fade their text in from its current opacity, hold it for 2 s, then
+                // fade it out again. A click during the hold only renews the 2 s.
                 if (m_Small)
                 {
-                    m_LeftUI.Show(true);
-                    m_RightUI.Show(true);
+                    m_Flashing = true;
+                    m_FlashHold = 2.0f;
                 }
 
             });
@@ -139,7 +142,11 @@
 
         private void OnEnable()
         {
-            // Records the position so that LateUpdate acts only after the label moves.
+            // Fades stand still while the label is inactive, so it comes back at rest.
+            m_Flashing = false;
+            m_Opacity = m_Small ? 0.0f : 1.0f;
+            m_SideBlend = m_OnRight ? 1.0f : 0.0f;
+            // Records the position so that LateUpdate picks a side only after the label moves.
             m_LastPos = rectTransform.anchoredPosition.x;
         }
 
@@ -155,18 +162,48 @@
                 // Unlike the build label, this check runs for every direction: the right half of
                 // the canvas picks the right callout, and the left half or the exact middle picks
                 // the left.
-                if (rectTransform.anchoredPosition.x > reference.x * 0.5f)
-                {
-                    m_RightUI.enabled = true;
-                    m_LeftUI.enabled = false;
-                }
-                else
-                {
-                    m_RightUI.enabled = false;
-                    m_LeftUI.enabled = true;
+                m_OnRight = rectTransform.anchoredPosition.x > reference.x * 0.5f;
+                if (!m_SidePicked)
+                {
+                    // No callout is in use before the first pick, so there is nothing to blend from.
+                    m_SidePicked = true;
+                    m_SideBlend = m_OnRight ? 1.0f : 0.0f;
                 }
                 m_LastPos = rectTransform.anchoredPosition.x;
             }
+            UpdateOpacity();
+            UpdateCallouts();
+        }
+
+        /// <summary>
+        /// Moves the shared opacity by 1 per second towards shown or hidden, and ends a flash once
+        /// its hold time has passed at full opacity.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            bool shown = !m_Small || m_Flashing;
+            m_Opacity = Mathf.MoveTowards(m_Opacity, shown ? 1.0f : 0.0f, Time.deltaTime);
+            if (m_Flashing && m_Opacity == 1.0f)
+            {
+                m_FlashHold -= Time.deltaTime;
+                m_Flashing = m_FlashHold > 0;
+            }
+        }
+
+        /// <summary>
+        /// Blends towards the picked side in 0.25 s, or at once in the editor, and draws both
+        /// callouts.
+        /// </summary>
+        private void UpdateCallouts()
+        {
+            if (!m_SidePicked)
+            {
+                return;
+            }
+            float step = Application.isPlaying ? Time.deltaTime * 4 : 1.0f;
+            m_SideBlend = Mathf.MoveTowards(m_SideBlend, m_OnRight ? 1.0f : 0.0f, step);
+            m_LeftUI.Draw(m_Opacity, 1.0f - m_SideBlend);
+            m_RightUI.Draw(m_Opacity, m_SideBlend);
         }
 
         public override void Show(bool active)
@@ -233,8 +270,13 @@
             public Image background;
             public Image arrow;
 
-            private Coroutine m_ShowCor;
-            private Coroutine m_HideCor;
+            // Alpha of each graphic at full opacity; Init reads them from the prefab's colours.
+            private float m_TextAlpha = 1.0f;
+            private float m_BackgroundAlpha = 1.0f;
+            private float m_ArrowAlpha = 1.0f;
+
+            // The fraction of those alphas that was applied last.
+            private float m_Alpha = 1.0f;
 
             private bool m_Enabled = true;
 
@@ -242,80 +284,39 @@
 
             
             /// <summary>
-            /// Show and Hide each stop both coroutines first, so only one fade or pending auto hide
-            /// runs at a time.
+            /// Draws the whole callout at opacity times weight. A weight of zero means the other
+            /// side is in use and switches the graphics off; an opacity of zero leaves them on.
             /// </summary>
-            public void Hide()
-            {
-                UCoroutine.Stop(m_HideCor);
-                UCoroutine.Stop(m_ShowCor);
-                m_HideCor = UCoroutine.Start(Internal_Hide());
-            }
-
-            public void Show()
-            {
-                Show(false);
-            }
-            public void Show(bool autoHide)
-            {
-                UCoroutine.Stop(m_ShowCor);
-                UCoroutine.Stop(m_HideCor);
-                m_ShowCor = UCoroutine.Start(Internal_Show(autoHide));
-            }
-
-            /// <summary>
-            /// Fades background and text alpha from 0 to 1 over 1 s, whatever the current alpha is;
-            /// the arrow's colour is left alone. After a further 2 s it starts the fade out when
-            /// autoHide is set, storing it in m_HideCor so that a later Show or Hide can stop it.
-            /// </summary>
-            private IEnumerator Internal_Show(bool autoHide)
-            {
-                float factor = 0;
-                Color colorBG = background.color;
-                Color colorT = text.color;
-                while (factor != 1.0f)
-                {
-                    factor += Time.deltaTime;
-                    factor = Mathf.Clamp01(factor);
-                    colorBG.a = factor;
-                    colorT.a = factor;
-                    background.color = colorBG;
-                    text.color = colorT;
-                    yield return new WaitForEndOfFrame();
-                }
-                yield return new WaitForSeconds(2);
-                if (autoHide)
-                {
-                    m_HideCor = UCoroutine.Start(Internal_Hide());
-                }
-            }
-            /// <summary>
-            /// Fades alpha from 1 to 0 over 1 s, also starting from full alpha whatever the current
-            /// value is.
-            /// </summary>
-            private IEnumerator Internal_Hide()
-            {
-                float factor = 1.0f;
-                Color colorBG = background.color;
-                Color colorT = text.color;
-                while (factor != 0)
-                {
-                    factor -= Time.deltaTime;
-                    factor = Mathf.Clamp01(factor);
-                    colorBG.a = factor;
-                    colorT.a = factor;
-                    background.color = colorBG;
-                    text.color = colorT;
-                    yield return new WaitForEndOfFrame();
-                }
+            public void Draw(float opacity, float weight)
+            {
+                enabled = weight > 0;
+                float alpha = opacity * weight;
+                if (!enabled || m_Alpha == alpha)
+                {
+                    return;
+                }
+                m_Alpha = alpha;
+                SetAlpha(text, m_TextAlpha * alpha);
+                SetAlpha(background, m_BackgroundAlpha * alpha);
+                SetAlpha(arrow, m_ArrowAlpha * alpha);
+            }
+
+            private static void SetAlpha(Graphic graphic, float alpha)
+            {
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
             }
 
             public void Init(string text)
             {
                 this.text.text = text;
                 UpdateImageWidth();//背景框的大小随文字的大小改变
-                // Turns the callout's graphics off; fades change only alpha, so the enabled switch
-                // in LateUpdate decides which side is drawn.
+                m_TextAlpha = this.text.color.a;
+                m_BackgroundAlpha = background.color.a;
+                m_ArrowAlpha = arrow.color.a;
+                // Turns the callout's graphics off; Draw turns them on again once the label has
+                // picked a side.
                 enabled = false;
             }
 
